Saving an incentive comp payable hands the master row and detail set to the data layer with no check at all. A missing value in a column that does not allow nulls only shows up later as a failure from the data layer, and nothing tells the screen which field is empty. Other master/detail logic classes validate before they save; this one does not. Saving should first confirm that required values are present in the master row and in every new or changed detail row. It should mark each empty field on its row and report the save as not done. Callers that validate elsewhere need a way to switch the check off.

Today `SaveMasterDetail` builds a DAL through `CreateDALInstance` and returns whatever `idEMasterDetailDALExtended.SaveMasterDetail(incentiveCompPayablesRow, incentiveCompPayablesSet)` returns. The comment there says so directly: the MI classes call `ValidateMasterDetail` first, but this one sends the save straight to the DAL. The file header says the same in general terms: no method validates or reshapes data. So whatever the caller built goes to the data layer unchecked. That includes an empty master row obtained from `GetMasterRow()`.

That gap matters most for the master row. `GetMasterRow()` asks the DAL for the row for a null key, which is probably a new row created from the master table's schema. A detached row like that is not checked against the table's `AllowDBNull` settings until it is added somewhere. So the first sign of a missing required value is whatever the data layer does with it, probably a database error. Nothing on the row records which column caused it.

I want the save to be preceded by a required-value check. The check uses only what the `DataTable` schema already carries: any column with `AllowDBNull` false must not hold DBNull. This keeps the logic tied to the rows this class actually moves. It invents no field rules that the schema does not state. It also means the BL does not need to know the column names, which only the DAL and the table define.

The results go onto the rows themselves, through `SetColumnError`, rather than into a message list kept on the class. The file deliberately keeps no state between calls. Column errors are also the form that `DataRow` consumers such as grids already show next to the field. After a failed save, the caller can look at `HasErrors` on the row or table and at `GetColumnError` per column.

The check is a public method named `ValidateMasterDetail`, taking the same row and set as the save. That is the name the existing comment already uses for the MI classes, so callers that know that pattern find it where they expect. It is also useful on its own, before the user presses save. `SaveMasterDetail` calls it first and returns false without building a DAL when it fails. Returning false rather than throwing fits the method's existing bool result.

There are a few things the check must leave out. Columns with `AutoIncrement` get their value from the table, and columns with a non-empty `Expression` are computed, so both are skipped. In the detail set, rows in the `Deleted` state cannot be read through their current values, and reading them that way would throw. `Unchanged` rows came from the data source and are not being written, so only `Added` and `Modified` rows are checked. For the master row, only `Deleted` is skipped. A detached new row and an unchanged master row saved alongside changed details are both read safely. Every checked row is visited even after the first failure, so all empty fields are marked in one pass.

Each checked row has `ClearErrors` called on it before its columns are examined. Without that, a field fixed since the last attempt would keep its old error and the row would still report `HasErrors`. The catch is that this also clears a `RowError` or column error the caller set itself on a row being saved. I accept that, because revalidation is meant to replace the earlier verdict. Unchanged detail rows are not touched, so their errors stay.

A null master row or a null set is simply not checked. Today a null goes to the DAL and the DAL decides what happens, probably by throwing. Turning that into a quiet false would be a separate change of behaviour, so the validation skips the missing piece and the save proceeds exactly as before.

The option is a `ValidateBeforeSave` property backed by a field that starts as true. The file's style is explicit fields, so it is a normal get/set property over `validateBeforeSave`, not an auto-property. Some callers may fill audit or default columns inside the DAL, or validate on their own. With the property set to false they get the old pass-through save unchanged. The error text is one private constant, `RequiredValueMessage`, with the value "A value is required.", so the text appears in one place only.

Here is a worked example. Suppose the master table marks `PayaName` as not nullable and a caller saves a row from `GetMasterRow()` with only the key set. Under the present lines the DAL is built and receives the row, and the outcome depends on the database. Under the new lines `SaveMasterDetail` returns false and never calls `CreateDALInstance`. The row then shows `HasErrors` as true, and `GetColumnError` for `PayaName` returns "A value is required.". If `ValidateBeforeSave` is false, the call behaves exactly as today.

Here is a second example, a valid save. The master row has its key and name, and one added detail row has `Amount` 1200.0 with its other required columns filled. Today that goes to the DAL and returns its bool. With the new lines validation returns true, no errors are left on the rows, and the same DAL call returns the same bool. The existing test runs the BL with `IncentiveCompPayaID`, `PayaName`, detail `IncentiveCompPayableDetail` and `Amount` 1200.0. It should still pass as long as it fills every non-nullable column it does not expect the DAL to fill. That still has to be checked against the real table schema, and it is the main risk of defaulting the check to on.

The master table may also appear inside the detail set. Then an added master row is checked twice: once as the master and once while walking the set. Each pass clears and re-marks the same columns, so the result is the same and the order does not matter.

Two comments must change to stay true. The header's "No method validates" becomes a description of the check, the option, and the false result. The comment inside `SaveMasterDetail` about going straight to the DAL is replaced. Nothing else in the class changes. The getters, `DeleteMasterDetail` and `CreateDALInstance` keep their current pass-through behaviour.

A test should pin down several cases. A detached master row missing a non-nullable value makes the save return false and carries the column error. An `Added` detail row missing a value fails in the same way, while a `Deleted` or `Unchanged` detail row with nulls is ignored. Auto-increment key columns left empty do not fail. A second validation after the value is filled clears the error. With `ValidateBeforeSave` set to false, the DAL is reached even when values are missing.

@@ -2,8 +2,11 @@
  * Passes key lists, master rows, detail sets, saves and deletes for the IncentiveCompPayablesMF
  * variant straight to a DAL object. On each public call, CreateDALInstance builds a fresh factory
  * and DAL from the stored DataLib, so nothing is cached between calls and each method holds its
- * DAL only in a local. No method validates or reshapes data. Results and exceptions from the DAL
- * reach the caller unchanged.
+ * DAL only in a local. Before a save, ValidateMasterDetail checks that every column that does not
+ * allow nulls has a value in the master row and in each added or modified detail row, and marks
+ * the empty ones with column errors; a failed check makes SaveMasterDetail return false without
+ * reaching the DAL. ValidateBeforeSave turns this check off. No method reshapes data. Results and
+ * exceptions from the DAL reach the caller unchanged.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -25,12 +28,33 @@
         private DataLib dataLib = null;
 
         /// <summary>
+        /// Column error text set on a row whose non-nullable column holds no value.
+        /// </summary>
+        private const string RequiredValueMessage = "A value is required.";
+
+        /// <summary>
+        /// Backing field of ValidateBeforeSave; saves are checked unless a caller turns it off.
+        /// </summary>
+        private bool validateBeforeSave = true;
+
+        /// <summary>
         /// The method public IncentiveCompPayablesBL(DataLib dataLibrary);
         /// </summary>
         /// <param name="dataLibrary"></param>
         public IncentiveCompPayablesBL(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
+        }
+
+        /// <summary>
+        /// When true (the default), SaveMasterDetail runs ValidateMasterDetail first and returns
+        /// false without calling the DAL if a required value is missing. Set to false to hand rows
+        /// to the DAL unchecked.
+        /// </summary>
+        public bool ValidateBeforeSave
+        {
+            get { return validateBeforeSave; }
+            set { validateBeforeSave = value; }
         }
 
         /// <summary>
@@ -172,9 +196,14 @@
 
             try
             {
-                idEMasterDetailDALExtended = this.CreateDALInstance();
-                // The MI classes call ValidateMasterDetail first, but here the save goes straight
-                // to the DAL, whose return value is the result.
+                if (validateBeforeSave && !this.ValidateMasterDetail(incentiveCompPayablesRow, incentiveCompPayablesSet))
+                {
+                    // Missing values are left as column errors on the rows; nothing is sent.
+                    return false;
+                }
+                idEMasterDetailDALExtended = this.CreateDALInstance();
+                // The rows passed validation (or it is switched off), so the DAL's return value
+                // is the result.
                 return idEMasterDetailDALExtended.SaveMasterDetail(incentiveCompPayablesRow, incentiveCompPayablesSet);
             }
             catch
@@ -185,6 +214,45 @@
             {
                 idEMasterDetailDALExtended = null;
             }
+        }
+
+        /// <summary>
+        /// The method public bool ValidateMasterDetail(DataRow incentiveCompPayablesRow,DataSet incentiveCompPayablesSet);
+        /// Checks the master row (unless deleted) and every added or modified row of each table in
+        /// the set; a missing value in a column that does not allow nulls gets a column error.
+        /// A null row or set is skipped, so the DAL still decides what to do with it.
+        /// </summary>
+        /// <param name="incentiveCompPayablesRow"></param>
+        /// <param name="incentiveCompPayablesSet"></param>
+        public bool ValidateMasterDetail(DataRow incentiveCompPayablesRow, DataSet incentiveCompPayablesSet)
+        {
+            bool la_valid = true;
+            if (incentiveCompPayablesRow != null && incentiveCompPayablesRow.RowState != DataRowState.Deleted)
+            {
+                if (!this.ValidateRequiredValues(incentiveCompPayablesRow))
+                {
+                    la_valid = false;
+                }
+            }
+            if (incentiveCompPayablesSet != null)
+            {
+                foreach (DataTable la_dtbl in incentiveCompPayablesSet.Tables)
+                {
+                    foreach (DataRow la_drow in la_dtbl.Rows)
+                    {
+                        // Deleted rows cannot be read and unchanged rows are not being written.
+                        if (la_drow.RowState != DataRowState.Added && la_drow.RowState != DataRowState.Modified)
+                        {
+                            continue;
+                        }
+                        if (!this.ValidateRequiredValues(la_drow))
+                        {
+                            la_valid = false;
+                        }
+                    }
+                }
+            }
+            return la_valid;
         }
 
         /// <summary>
@@ -209,6 +277,31 @@
             {
                 idEMasterDetailDALExtended = null;
             }
+        }
+
+        /// <summary>
+        /// Clears the row's earlier errors, then sets RequiredValueMessage on each column that does
+        /// not allow nulls, is not filled by the table itself, and holds no value.
+        /// </summary>
+        /// <param name="row"></param>
+        private bool ValidateRequiredValues(DataRow row)
+        {
+            bool la_valid = true;
+            row.ClearErrors();
+            foreach (DataColumn la_dcol in row.Table.Columns)
+            {
+                // Auto-increment and expression columns get their values from the table.
+                if (la_dcol.AllowDBNull || la_dcol.AutoIncrement || la_dcol.Expression.Length > 0)
+                {
+                    continue;
+                }
+                if (row.IsNull(la_dcol))
+                {
+                    row.SetColumnError(la_dcol, RequiredValueMessage);
+                    la_valid = false;
+                }
+            }
+            return la_valid;
         }
 
         /// <summary>
